The two log-reading properties of the test run, for the last OTP and the last captcha, each repeat the same fully qualified regex call and "take the first group of the last match" logic. Reading another value from the log means copying it again. One shared way to read the log is wanted, with unchanged results.

Today `Otp` and `Captcha` each call `System.Text.RegularExpressions.Regex.Matches(Log, ...)`, take `.Last()` and return `.Groups[1].Value`. Only the pattern differs between them. The namespace is spelled out in full on both lines because the file has no using for it. This is the kind of thing that gets copied a third time when a test needs another value the server stand-in prints, such as a card number. Tests already check the card number and serial in the log by hand.

I want one private helper that takes the pattern and returns the first group of its last match in `Log`. Both properties become one-liners over it, and a using for `System.Text.RegularExpressions` goes at the top so the call reads as `Regex.Matches`. I keep the helper private and keep the property names. Tests read `game.Otp` and `game.Captcha`, for example when comparing two captchas, so those names must stay. I don't fold the `Click`/`Type`/`Pick` plumbing in here. That is a different kind of repetition with different timings, and it is better left alone.

Behaviour must not move. The helper still uses `Matches` followed by LINQ `Last()`, which the file's existing `System.Linq` import provides. So the last occurrence still wins, and a log with no match still throws the same `InvalidOperationException` from `Last()` as before. `Regex` does not clash with anything from UnityEngine or the other imported namespaces, so adding the using is safe. Take a log holding "[server] OTP sent to 0912345678: 123456" and later "[server] OTP sent to 0912345678: 654321". `Otp` gives "654321" now and after the refactor. With "[server] captcha: 4821" logged, `Captcha` gives "4821" both ways. With nothing logged, both throw as before.

Existing tests already cover this path through `game.Otp` and `game.Captcha`, so no new test is needed for an unchanged result.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using AppConfig;
 using ExitGames.Client.Photon;
 using GameProtocol;
@@ -49,7 +50,7 @@
     /// </summary>
     public string Otp
     {
-        get { return System.Text.RegularExpressions.Regex.Matches(Log, @"\[server\] OTP sent to \d+: (\d+)").Last().Groups[1].Value; }
+        get { return LastLogged(@"\[server\] OTP sent to \d+: (\d+)"); }
     }
 
     /// <summary>
@@ -57,7 +58,15 @@
     /// </summary>
     public string Captcha
     {
-        get { return System.Text.RegularExpressions.Regex.Matches(Log, @"\[server\] captcha: (\d+)").Last().Groups[1].Value; }
+        get { return LastLogged(@"\[server\] captcha: (\d+)"); }
+    }
+
+    /// <summary>
+    /// The first group of the last match of the pattern in what the game logged.
+    /// </summary>
+    private string LastLogged(string pattern)
+    {
+        return Regex.Matches(Log, pattern).Last().Groups[1].Value;
     }
 
     public List<string> Screen
